When WebAppointmentStorage, WebCategoryStorage or WebContactStorage fails while restoring its view state, the exception disappears without a sign. The page carries on with some or all of the saved settings and field mappings missing, and nobody can tell why.

Each such failure should leave a warning in the application's standard .NET trace output. The warning should name the storage, the ID of the schedule control, the general shape of the state that was passed in, and the full exception. Loading must stay as tolerant as it is today: no failure may reach the page, and a successful load should write nothing.

The three storage classes each implement IStateManager.LoadViewState, and each ends its try block with an empty catch(Exception). The last statement inside that try is WebMappingInfo.ApplyStoredMappingNames(this.Mappings), so a failure while mapping names are re-applied is discarded together with any failure while the saved values are read. The comment on the appointment version says this openly: a savedState that is not an object array throws inside the try and is ignored.

Ignoring the failure is a defensible choice for a page, because a stale or odd view state does not bring the request down. The weakness is that nothing records it. The effect shows up later and somewhere else, as a schedule that has lost its settings or its field names. The schedule storage checks IsMapped on IdMapping and IndexMapping when it looks up contacts, so a mapping that is not re-applied probably sends that code down a different branch, far from the cause.

I therefore keep the catch in all three classes and give it something to say. Rethrowing, or narrowing the catch to InvalidCastException, would make the cause visible too, but it would turn pages that work today into pages that fail. That is a behaviour change, and the need here is only diagnostic.

For the output I use System.Diagnostics.Trace and its TraceWarning method. It is part of the platform, the host application decides where the text goes through its listeners, and it needs no new reference, only a using directive. The page's own trace is less suitable, because it depends on a current page or request, and a storage object should not have to assume one. TraceWarning is conditional on the TRACE symbol, so I still have to check that the release build of this project defines it. Without the symbol the call is simply left out and the behaviour is the same as today.

The severity is a warning and not an error, since the control continues with what it has. The message says the state could not be restored completely, because the exception may come after the bag is already loaded, for instance from ApplyStoredMappingNames. Claiming that nothing was restored would be wrong in that case.

The message has four parts. The storage type name separates the three classes, which otherwise fail in the same way. The control ID separates several schedules on one page. The shape of the saved state shows whether the input was already wrong. The exception is written in full, and its stack trace shows whether reading the values or applying the mapping names went wrong, so I do not need a separate variable that tracks the current step.

For the shape I write only types and the array length. The saved state can hold data source IDs, field names and a designer schema, and copying those into a log would be noisy and of little use. The exception text is written as it stands, so a value that the framework quotes in its own message can still appear there.

Take a load on WebAppointmentStorage with the string "abc" as savedState, in a control whose ID is Schedule1. Today the cast to an object array throws, the empty catch takes the exception, and the method returns with no trace of it. With the new catch the method returns in the same way, but a warning starts with "WebAppointmentStorage of control 'Schedule1' could not restore its view state completely. Saved state: System.String." and goes on with the InvalidCastException and its stack trace.

A second case is savedState equal to null while ApplyStoredMappingNames throws. Today this is just as silent. Afterwards the warning reads "Saved state: null." and the stack trace points to the mapping step, which tells the reader that the saved input is not to blame. For an array with one element whose first element is an ArrayList, the shape reads "object array of length 1, first element System.Collections.ArrayList".

The reporting code must not become a new source of failures. A trace listener can throw, for example when its log file is not writable, and an exception raised inside a catch block would leave LoadViewState and reach the page. So the reporting has its own try and catch, and in that one spot an empty handler is right, because there is nowhere left to report to. The control ID may be missing as well, and then the text says "(no ID)". I read ID and not UniqueID, because UniqueID can make a naming container generate an ID, and a diagnostic should not change the control.

The formatting lives in one internal helper shared by the three classes. Three copies of the message would drift apart, and this text is useful only if it looks the same whichever storage fails. The helper takes the owner as a plain object and tests it with "as", so it relies on nothing more specific about the schedule control. The comment on the appointment LoadViewState also has to change, since "is ignored" is no longer the whole truth.

A test should add a TraceListener that collects text, cast each storage to IStateManager and call LoadViewState with a string. It should check that no exception comes out, that exactly one warning is written, and that this warning contains the storage's type name and System.String. A second test should load a state that the same storage saved and expect no output from the storage. A third should use a listener that throws and check that LoadViewState still returns normally. The category and contact constructors are internal, so those tests probably have to reach the objects through the schedule storage, which creates all three.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Web;
 using System.Web.UI;
@@ -237,7 +238,8 @@
 		/// <summary>
 		/// Accepts null, an empty array or a null first element and then loads nothing. Reading
 		/// through ViewState creates the bag on demand so it exists before loading. A savedState
-		/// that is not an object array throws inside the try and is ignored.
+		/// that is not an object array throws inside the try; like any other failure here, it is
+		/// written to the trace as a warning and otherwise ignored.
 		/// </summary>
 		void IStateManager.LoadViewState(object savedState)
 		{
@@ -254,8 +256,10 @@
 				}
 				WebMappingInfo.ApplyStoredMappingNames(this.Mappings);
 			}
-			catch(Exception) 
-			{
+			catch(Exception ex)
+			{
+				// Not rethrown: the page goes on without the missing values, and the trace says why.
+				WebStorageTrace.LoadViewStateFailed(this, this.parentControl, savedState, ex);
 			}
 		}
 
@@ -284,6 +288,67 @@
 			return this.parentControl;
 		}
 	}  
+
+	#region class WebStorageTrace
+	/// <summary>
+	/// Writes a trace warning when one of the data storages cannot restore its view state. The
+	/// storages do not let such a failure reach the page, so the trace is where it shows up.
+	/// </summary>
+	internal static class WebStorageTrace
+	{
+		/// <summary>
+		/// Reports the storage type, the owning control, the shape of the saved state and the full
+		/// exception. Never throws.
+		/// </summary>
+		internal static void LoadViewStateFailed(object storage, object owner, object savedState, Exception error)
+		{
+			try
+			{
+				Trace.TraceWarning(
+					"{0} of control '{1}' could not restore its view state completely. Saved state: {2}. {3}",
+					storage.GetType().Name, GetControlID(owner), DescribeSavedState(savedState), error);
+			}
+			catch(Exception)
+			{
+				// A failing trace listener must not turn a tolerated load failure into a page error.
+			}
+		}
+
+		private static string GetControlID(object owner)
+		{
+			// ID is read instead of UniqueID, because UniqueID may generate an ID as a side effect.
+			System.Web.UI.Control control = owner as System.Web.UI.Control;
+			if (control == null || string.IsNullOrEmpty(control.ID))
+			{
+				return "(no ID)";
+			}
+			return control.ID;
+		}
+
+		/// <summary>
+		/// Describes the saved state by types and array length only; its values are left out.
+		/// </summary>
+		private static string DescribeSavedState(object savedState)
+		{
+			if (savedState == null)
+			{
+				return "null";
+			}
+
+			object[] state = savedState as object[];
+			if (state == null)
+			{
+				return savedState.GetType().FullName;
+			}
+			if (state.Length == 0)
+			{
+				return "empty object array";
+			}
+			return string.Format("object array of length {0}, first element {1}",
+				state.Length, state[0] == null ? "null" : state[0].GetType().FullName);
+		}
+	}
+	#endregion
 
 	#region class WebAppointmentStorageMappings
 	/// <summary>
@@ -714,8 +779,10 @@
 				}
 				WebMappingInfo.ApplyStoredMappingNames(this.Mappings);
 			}
-			catch(Exception) 
-			{
+			catch(Exception ex)
+			{
+				// Not rethrown: the page goes on without the missing values, and the trace says why.
+				WebStorageTrace.LoadViewStateFailed(this, this.parentControl, savedState, ex);
 			}
 		}
 
@@ -1047,8 +1114,10 @@
 				}
 				WebMappingInfo.ApplyStoredMappingNames(this.Mappings);
 			}
-			catch(Exception) 
-			{
+			catch(Exception ex)
+			{
+				// Not rethrown: the page goes on without the missing values, and the trace says why.
+				WebStorageTrace.LoadViewStateFailed(this, this.parentControl, savedState, ex);
 			}
 		}
 
